A budget filter takes several productions, cost centers and cost types, but only one cost unit, one budget account and one kind of amount. It can also collect the cost types of only one category. A view or report that needs two accounts or two cost units together has to load the budgets once for each and merge the results, which counts amounts twice when unset fields are allowed to match. Let one filter accept several cost units, budget accounts, kinds and cost type categories. Filters that set a single value must keep selecting the same amounts as today.

The filter is uneven about how many values a criterion can hold. Cost centers and cost types are sequences, and ToWhere hands their ids to AddIn. CostUnit and BudgetItem are plain properties holding one object each, and ToWhere passes a single nullable key for each to AddKey. BudgetTypeFilter is one enum value compared with an equals sign. SetCostTypesByCostTypeCategory compares every cached cost type with one category and overwrites CostTypes with the result, so a second call replaces the first instead of extending it.

A concrete case shows the cost. Say a caller wants the amounts of cost units 7 and 9. Today it can set CostUnit to the first and then to the second, but the second assignment wins and only key 9 reaches the query. The way around that is two filters and two loads. With OrNotReqiredFieldsNull set, each load also returns the amounts that have no cost unit at all, as the class comment promises, so a sum over both loads counts those amounts twice. This has to be one condition in one query.

The pattern for solving it is already in the class. ToWhere treats cost centers as a sequence whose ids go through AddIn, and null means the criterion does not narrow. I follow that for the other criteria: CostUnits and BudgetItems become the stored values, while CostUnit and BudgetItem become views on them. The setter wraps one object in an array, or stores null for null. The getter returns the object when there is exactly one and null otherwise. Code that assigns a single cost unit and reads it back gets the same object as before.

I considered keeping independent storage for the single properties and adding a second condition for the lists. CostType and CostTypes work that way: both reach the query, so setting both demands both. For cost units that would let a leftover CostUnit silently cut down a list set later. With one store behind both properties the last assignment simply wins, which is easier to reason about. I leave CostType and CostTypes as they are, because merging them would change what a filter with both set selects.

With the new lines, the two cost units give a condition on t.CostUnitId with an IN list built from 7 and 9, and the NULL alternative is attached once when the flag is on. A single cost unit 7 gives an IN list with just 7 where the present lines compare with one key. The SQL text differs, but the rows are the same. AddIn is already trusted with t.CostCenterId and t.CostTypeId, so the NULL handling for cost units and accounts should come out as it does there. The ids have to be plain ints for that call; as keys of their tables they most likely are.

The kind needs a little more thought because Nicht_verknüpft doubles as "any kind" in BudgetTypeFilter. I keep that meaning for the single property: assigning Nicht_verknüpft stores null in BudgetTypes, and an untouched filter reads back Nicht_verknüpft just as the present initializer gives. In the list, though, each value stands for itself. Putting Nicht_verknüpft into BudgetTypes therefore selects the amounts stored with that kind, which the single property cannot express because it reads the value as no restriction.

This makes the getter of BudgetTypeFilter lossy. With two kinds in the list it returns Nicht_verknüpft, although the filter does narrow. For that reason ToWhere must test BudgetTypes for null and never go through the single property. The comment on BudgetTypeFilter states this, so nobody takes the value it returns as proof that the filter is open.

For the categories I keep SetCostTypesByCostTypeCategory with its signature and let it call a plural method taking a parameter array. Turning the existing method itself into a parameter array would compile for its callers, but the contract, order and budget code each pass exactly one category, and a stable signature spares any assembly that is not rebuilt together with this one. The plural method uses the same cache lookup and keeps a cost type when any of the given categories equals its own, so one category yields the same list in the same order.

An empty sequence is different from null. Null means the criterion is unset; an empty list still goes to where.In, just as an empty CostCenters does today. I do not turn it into "no restriction", because a caller whose selection happens to be empty would then suddenly get every amount. What In produces for no keys still has to be checked, but the new lists inherit that behaviour and do not invent a second rule.

The class comment has to move with this. It speaks of one cost unit and one budget account, and it implies that the NULL rule covers everything listed, productions included. Yet the productions condition in ToWhere is added on its own, without the flag, and so is the one for the kind. I reword the comment to say that one value of each criterion must match, to name the four fields that may stay NULL, and to say that productions and kind do not get that relaxation. The behaviour of both stays as it is.

Tests should pin the conditions ToWhere builds. Two cost units must give a single condition containing both ids, and with OrNotReqiredFieldsNull one NULL alternative; the same holds for two accounts. A filter with one value set through the old properties should select the same rows as before. Assigning null to CostUnit or Nicht_verknüpft to BudgetTypeFilter has to clear a list set earlier. Two categories should yield the union of their cost types, each appearing once, since the cache is walked only once.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Selects the budget amounts of a budget period for ts_DataBudget_C: of the productions (through the
-    /// cost units booked on them), cost centers, cost type(s), cost unit and budget account set here (each
-    /// unset one does not narrow); with OrNotReqiredFieldsNull a budget that leaves one of them NULL also
-    /// matches.
+    /// cost units booked on them), cost centers, cost types, cost units, budget accounts and kinds set here
+    /// (each unset one does not narrow). Of each criterion one of its values must match; with
+    /// OrNotReqiredFieldsNull a budget that leaves the cost center, cost type, cost unit or budget account
+    /// NULL also matches there (not so for the productions and the kind).
     /// </summary>
     public class BudgetFilter
     {
@@ -33,8 +34,21 @@
         /// <summary>Only the amounts not marked inactive.</summary>
         public bool OnlyActive { get; set; }
 
-        /// <summary>Only the amounts of the kind (Nicht_verknüpft: of any kind).</summary>
-        public BudgetType BudgetTypeFilter { get; set; } = BudgetType.Nicht_verknüpft;
+        /// <summary>
+        /// Only the amounts of the kind (Nicht_verknüpft: of any kind). Reads the one kind of BudgetTypes,
+        /// and Nicht_verknüpft when none or several are set.
+        /// </summary>
+        public BudgetType BudgetTypeFilter
+        {
+            get { return BudgetTypes != null && BudgetTypes.Count() == 1 ? BudgetTypes.First() : BudgetType.Nicht_verknüpft; }
+            set { BudgetTypes = value == BudgetType.Nicht_verknüpft ? null : new[] { value }; }
+        }
+
+        /// <summary>
+        /// The kinds of which one must match; null for any kind. Nicht_verknüpft in here selects the
+        /// amounts of that kind itself.
+        /// </summary>
+        public IEnumerable<BudgetType> BudgetTypes { get; set; }
 
         public ts_DataStueck Production
         {
@@ -57,16 +71,39 @@
         /// <summary>The cost types of which one must match; null leaves the cost types to CostType.</summary>
         public IEnumerable<ts_DataCostTypes> CostTypes { get; set; }
 
-        public ts_DataCostUnit CostUnit { get; set; }
+        /// <summary>The one cost unit of CostUnits (null when none or several are set).</summary>
+        public ts_DataCostUnit CostUnit
+        {
+            get { return CostUnits != null && CostUnits.Count() == 1 ? CostUnits.First() : null; }
+            set { CostUnits = value == null ? null : new[] { value }; }
+        }
 
-        public ts_DataBudgetItem BudgetItem { get; set; }
+        /// <summary>The cost units of which one must match; null does not narrow.</summary>
+        public IEnumerable<ts_DataCostUnit> CostUnits { get; set; }
+
+        /// <summary>The one budget account of BudgetItems (null when none or several are set).</summary>
+        public ts_DataBudgetItem BudgetItem
+        {
+            get { return BudgetItems != null && BudgetItems.Count() == 1 ? BudgetItems.First() : null; }
+            set { BudgetItems = value == null ? null : new[] { value }; }
+        }
+
+        /// <summary>The budget accounts of which one must match; null does not narrow.</summary>
+        public IEnumerable<ts_DataBudgetItem> BudgetItems { get; set; }
 
         public bool OrNotReqiredFieldsNull { get; set; }
 
         /// <summary>Selects the cost types of the category.</summary>
         public void SetCostTypesByCostTypeCategory(ts_DataCostTypes.CostTypeCategories category)
         {
-            CostTypes = ts_evt.BasicCache.GetData_C<ts_DataCostTypes_C>(ts_BasicData.MoneyTypes).Where(c => c.CostTypeCategory == category).ToList();
+            SetCostTypesByCostTypeCategories(category);
+        }
+
+        /// <summary>Selects the cost types that belong to one of the categories.</summary>
+        public void SetCostTypesByCostTypeCategories(params ts_DataCostTypes.CostTypeCategories[] categories)
+        {
+            CostTypes = ts_evt.BasicCache.GetData_C<ts_DataCostTypes_C>(ts_BasicData.MoneyTypes)
+                .Where(c => categories.Any(category => c.CostTypeCategory == category)).ToList();
         }
 
         internal SqlWhere ToWhere()
@@ -78,15 +115,17 @@
                 where.AddRaw("t.BudgetPeriodId IN " + where.In(BudgetPeriods.Select(p => p.BudgetPeriodId)));
             if (OnlyActive)
                 where.Add("t.IsInactive = {0}", false);
-            if (BudgetTypeFilter != BudgetType.Nicht_verknüpft)
-                where.Add("t.BudgetType = {0}", (int)BudgetTypeFilter);
+            if (BudgetTypes != null)
+                where.AddRaw("t.BudgetType IN " + where.In(BudgetTypes.Select(b => (int)b)));
             if (Productions != null)
                 where.AddRaw("t.CostUnitId IN (SELECT c.CostUnitId FROM CostUnit c WHERE c.ProductionId IN " + where.In(Productions.Select(p => p.SNr)) + ")");
             if (CostCenters != null)
                 AddIn(where, "t.CostCenterId", CostCenters.Select(c => c.CostCenterId));
             AddKey(where, "t.CostTypeId", CostType == null ? (int?)null : CostType.CostTypeId);
-            AddKey(where, "t.CostUnitId", CostUnit == null ? (int?)null : CostUnit.CostUnitId);
-            AddKey(where, "t.BudgetItemId", BudgetItem == null ? (int?)null : BudgetItem.BudgetItemId);
+            if (CostUnits != null)
+                AddIn(where, "t.CostUnitId", CostUnits.Select(c => c.CostUnitId));
+            if (BudgetItems != null)
+                AddIn(where, "t.BudgetItemId", BudgetItems.Select(b => b.BudgetItemId));
             if (CostTypes != null)
                 AddIn(where, "t.CostTypeId", CostTypes.Select(c => c.CostTypeId));
             return where;
